The SMTP sender always connects on port 25. It switches on SSL only when a user name or password is set, and then it always does. Servers that take mail only on the submission port (587) or on another port cannot be used. Writing "relay:587" as the server name makes every send fail. An internal relay that needs a login over plain SMTP cannot be used either, and neither can a server that wants STARTTLS without a login.

Callers need to choose the port and whether the connection is secured. A server name that ends in a port should just work. Existing configurations must keep behaving exactly as they do now.

Today `InviaMail` builds an `SmtpClient`, sets `Host` to the stored server name and then sets `Port` to 25 unconditionally, with a comment that says so. The SSL decision is tied to the credentials. When `_User` or `_Password` is non-empty, the client gets a `NetworkCredential`, `UseDefaultCredentials` is cleared and `EnableSsl` is set to true. When both are empty, nothing about SSL is touched. Even the class summary calls this a sender with a fixed port. So the limitation is the intended design, not a slip, and that is why nothing can be passed to change it.

The only way a caller configures the sender is `GetNew(defaultSenderAddress, smtpServerName, userName, userPassword)`. The program's main form builds it from four string parameters. With just those four strings, the only natural place for a port is the server name itself. Take "relay:587". Today `_ServerSMTP` becomes "relay:587", `Host` receives that string verbatim and `Port` is 25. The connection attempt probably fails on name resolution, the exception lands in the catch, and `InviaMail` returns false with `err` holding the exception message. After the change, the four-argument `GetNew` splits that value into host "relay" and port 587, and the send goes to relay on 587. Any value that failed this way before can only get better. A plain "relay" still means host "relay" on port 25, exactly as now.

I want two things. The first is that the existing four-argument factory understands a trailing ":port". The second is a second factory overload that takes the port and a security mode explicitly, so code that has them as separate settings does not need to glue strings together. The four-argument call then parses the server name and forwards to the full overload with the automatic mode. That keeps one place where fields are assigned. The call in the main form has four string arguments and only matches the four-argument overload, so it compiles and resolves the same way.

I also considered just adding optional parameters to the existing `GetNew`. A new overload with a distinct parameter list is cleaner. The four-argument signature stays byte-for-byte the same for anything compiled against it, and the explicit overload can validate its port instead of silently guessing.

For security I add a small nested enum with three values. `Automatic` reproduces today's rule: SSL when credentials are attached, otherwise leave the client alone. `Always` turns SSL on even without a login, for servers that demand STARTTLS for anonymous relay. `Never` keeps SSL off even when a login is sent, for internal relays that do not offer STARTTLS at all. A nullable bool would express the same thing, but three named values read better at call sites. They also leave room to document what "automatic" means.

One subtle point is the automatic case. Today, when there are no credentials, the code never assigns `EnableSsl`. The client therefore keeps whatever default it starts with, and that default may come from application configuration. If the automatic branch wrote `EnableSsl = hasCredentials`, it would set false explicitly and could override such a configured default. So in the automatic branch I only set `EnableSsl = true` when credentials are present and otherwise leave it untouched. Only `Always` and `Never` assign the property unconditionally. Credential attachment itself stays governed by the same non-short-circuit `&` condition as before. I only capture its result in a local so the security switch can reuse it.

Parsing the server name has to respect IPv6 literals, because a bare address like "::1" is full of colons. I take the last colon and look at what precedes it. If that part is wrapped in brackets, as in "[::1]:2525", I strip the brackets and treat the rest as the port. If it contains another colon and is not bracketed, the value is a bare IPv6 address and has no port. The helper reports failure, and the factory uses the whole value as the host on port 25, which is what happens today. A value ending in a colon, a value starting with one, an empty host after removing the brackets, a non-numeric suffix, or a number outside 1 to 65535 all count as "no port". In each of those cases the string is passed through unchanged, so they fail or succeed exactly as they do now. I parse with `NumberStyles.None` and the invariant culture so that signs, whitespace and culture-specific digits are not accepted as ports.

A second example: "[::1]:2525" today puts the literal string "[::1]:2525" into `Host` with port 25. After the change the host becomes "::1" and the port 2525. A lone "::1" gives host "::1" and port 25 both before and after. A null or empty server name also falls through to host equal to the input and port 25. `_ServerSMTP` ends up holding the same null or empty value it holds now, so that behavior does not move.

The explicit overload validates more strictly than the parser. A port below 1 or above `IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException`, because a caller who passes a number directly has made a mistake worth surfacing at construction rather than at send time. An enum value outside the three defined ones is rejected the same way. The four-argument path never reaches those throws, because its parser only produces valid ports or the default.

The stored port and mode need fields with defaults of 25 and `Automatic`. They then go through to the client where the literal 25 sits today. I also expose them read-only, as `SmtpPort` and `SmtpSecurity`, next to a public constant for the default port. Diagnostics and callers can then see what a sender resolved a combined server name to. I avoid the bare names `Port` and `Security` because the base class may already use something similar, and the prefixed names are unlikely to collide. The host itself stays private as it is today.

Several comments become false and need mending. The class summary says the port is fixed. The factory summary should explain the ":port" convention. The "Port 25 is always used" comment goes away. The comment that ties credentials to SSL must be split into one comment about credentials and one about how the security mode decides SSL.

Nothing else in `InviaMail` changes. Message building, the attachment handling, the `err` clearing and the true/false result all stay as they are, and so does the unused `EmailAddressCheck` helper.

Tests should pin down the parser and the factory. "relay" gives port 25, "relay:587" gives 587, "[::1]:2525" gives host "::1" and port 2525, and "::1" stays whole on 25. "relay:", "relay:0", "relay:70000", "relay:+25" and "relay:x" all keep the full string as host on port 25. The explicit overload should throw for ports 0 and 65536 and for an undefined mode. A sender built with `Never` and credentials must not enable SSL. One built with `Always` and no credentials must enable it. An automatic sender without credentials must leave `EnableSsl` at the client's own default.

@@ -19,12 +19,29 @@
 namespace SendMailLibrary
 {
 	/// <summary>
-	/// Sends through System.Net.Mail with a fixed port and optional login. Instances come from
-	/// GetNew because the constructor is protected.
+	/// Sends through System.Net.Mail with a configurable port and security mode and optional
+	/// login. Instances come from GetNew because the constructor is protected.
 	/// </summary>
 	public class GenericSmtpSender : BaseMailSender
 	{
 
+		#region "Types"
+
+		/// <summary>
+		/// Decides when the connection to the server is secured with SSL (STARTTLS)
+		/// </summary>
+		public enum SmtpSecurityMode
+		{
+			/// <summary>SSL only when a user name or password is given</summary>
+			Automatic,
+			/// <summary>SSL always, with or without login</summary>
+			Always,
+			/// <summary>SSL never, even with login</summary>
+			Never
+		}
+
+		#endregion
+
 		#region "Properties"
 
 		/// <summary>
@@ -42,28 +59,120 @@
 		string _ServerSMTP = "";
 		string _User = "";
 		string _Password = "";
+		int _Port = DEFAULT_SMTP_PORT;
+		SmtpSecurityMode _SecurityMode = SmtpSecurityMode.Automatic;
+
+		/// <summary>
+		/// Port used when none is given
+		/// </summary>
+		public const int DEFAULT_SMTP_PORT = 25;
+
+		/// <summary>
+		/// TCP port of the SMTP server
+		/// </summary>
+		public int SmtpPort
+		{
+			get
+			{
+				return _Port;
+			}
+		}
+
+		/// <summary>
+		/// How the connection to the SMTP server is secured
+		/// </summary>
+		public SmtpSecurityMode SmtpSecurity
+		{
+			get
+			{
+				return _SecurityMode;
+			}
+		}
 
 		#endregion
 
 		#region "Constructors, Destructors"
 
 		/// <summary>
-		/// Creates an istance of the class
+		/// Creates an istance of the class. The server name may end with ":port" (e.g. "relay:587"
+		/// or "[::1]:2525"); without it port 25 is used. SSL is chosen automatically.
 		/// </summary>
 		public static GenericSmtpSender GetNew(string defaultSenderAddress, string smtpServerName, string userName, string userPassword)
 		{
+			string host;
+			int port;
+			if (!TrySplitServerName(smtpServerName, out host, out port))
+			{
+				host = smtpServerName;
+				port = DEFAULT_SMTP_PORT;
+			}
+			return GetNew(defaultSenderAddress, host, port, userName, userPassword, SmtpSecurityMode.Automatic);
+		}
+
+		/// <summary>
+		/// Creates an istance of the class with an explicit port and security mode
+		/// </summary>
+		public static GenericSmtpSender GetNew(string defaultSenderAddress, string smtpServerName, int smtpPort, string userName, string userPassword, SmtpSecurityMode securityMode)
+		{
+			if (smtpPort < 1 || smtpPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException(nameof(smtpPort), smtpPort, "The SMTP port must be between 1 and 65535.");
+			if (!Enum.IsDefined(typeof(SmtpSecurityMode), securityMode))
+				throw new ArgumentOutOfRangeException(nameof(securityMode), securityMode, "Unknown SMTP security mode.");
+
 			GenericSmtpSender n = new GenericSmtpSender();
 			{
 				n.DefaultSenderAddress = defaultSenderAddress;
 				n._ServerSMTP = smtpServerName;
+				n._Port = smtpPort;
 				n._User = userName;
 				n._Password = userPassword;
+				n._SecurityMode = securityMode;
 			}
 			return n;
 		}
 
 		protected GenericSmtpSender()
 		{
+		}
+
+		/// <summary>
+		/// Splits "host:port" or "[address]:port" into its parts. Returns false when the value
+		/// carries no valid port, so that it can be used unchanged as the host.
+		/// </summary>
+		private static bool TrySplitServerName(string value, out string host, out int port)
+		{
+			host = value;
+			port = DEFAULT_SMTP_PORT;
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			int colon = value.LastIndexOf(':');
+			if (colon <= 0 || colon == value.Length - 1)
+				return false;
+
+			string hostPart = value.Substring(0, colon);
+			string portPart = value.Substring(colon + 1);
+
+			if (hostPart.StartsWith("[") && hostPart.EndsWith("]"))
+			{
+				// Bracketed IPv6 literal: the brackets are not part of the host name
+				hostPart = hostPart.Substring(1, hostPart.Length - 2);
+			}
+			else if (hostPart.IndexOf(':') >= 0)
+			{
+				// Bare IPv6 literal: the last group belongs to the address, it is not a port
+				return false;
+			}
+
+			int parsedPort;
+			if (hostPart.Length == 0 || !int.TryParse(portPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedPort))
+				return false;
+			if (parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+				return false;
+
+			host = hostPart;
+			port = parsedPort;
+			return true;
 		}
 
 		#endregion
@@ -139,18 +248,33 @@
 
 				using SmtpClient smtp = new SmtpClient();
 				smtp.Host = _ServerSMTP;
-				// Port 25 is always used.
-				smtp.Port = 25;
-
-				// Credentials are attached when either user or password is non-empty, and then
-				// only over SSL (STARTTLS). With both empty, the client keeps its default
-				// credential settings.
-				if (!(string.IsNullOrEmpty(_User) & string.IsNullOrEmpty(_Password)))
+				smtp.Port = _Port;
+
+				// Credentials are attached when either user or password is non-empty. With both
+				// empty, the client keeps its default credential settings.
+				bool hasCredentials = !(string.IsNullOrEmpty(_User) & string.IsNullOrEmpty(_Password));
+				if (hasCredentials)
 				{
 					NetworkCredential credentials = new NetworkCredential(_User, _Password);
 					smtp.UseDefaultCredentials = false;
 					smtp.Credentials = credentials;
-					smtp.EnableSsl = true;
+				}
+
+				// SSL (STARTTLS) follows the security mode. Automatic turns it on only when
+				// credentials are attached and otherwise leaves the client's default; Always and
+				// Never override that.
+				switch (_SecurityMode)
+				{
+					case SmtpSecurityMode.Always:
+						smtp.EnableSsl = true;
+						break;
+					case SmtpSecurityMode.Never:
+						smtp.EnableSsl = false;
+						break;
+					default:
+						if (hasCredentials)
+							smtp.EnableSsl = true;
+						break;
 				}
 
 				smtp.Send(eMsg);
